Stopping or interrupting a checkpoint race leaves parts of it running. If the game state is loaded while a race is running, the race carries on in the background. When its timer later runs out it counts as a failure: every torch is unlit, even on a race the loaded state marks as completed, and the level music stays paused until then.

A countdown tick that has already started also keeps playing after a success or a failure. A race that is over or interrupted should go quiet straight away, and a load should leave torches and music as the loaded state implies.

A race is started by `StartRace`, which pauses the level music (or plays the title clip), sets `Running` and starts the timer. It ends only through `StopRace`, which is reached from `OnTorchLit` on success, from `timer.Completed` and from `OnPlayerRestored`. `StopRace` clears `Running`, stops the timer, schedules the music resume, unlights every torch on failure and plays `Fx.RaceEnd`. `OnGameStateLoaded` does none of this. It resets world state if the target is still locked, then sets each torch to `Completed`, and never looks at `Running`.

So if a load arrives while the race runs, the `Timer` keeps counting. Whether such a load can happen without a player restore first still has to be checked against the load flow, but nothing in this class guards against it. Take a 30 s race. It gets `Mathf.RoundToInt(30 / 2.7247)` = 11 loops, about 29.97 s in total. If the load comes 5 s in, the race still has about 25 s of countdown ticks to play. Then `StopRace(false)` runs and calls `SetState(false)` on every torch, even when the load just lit them because `Completed` is true. It also plays the failure effect and only resumes the music 1.8 s later. With the change, the load cancels the race on the spot, the torches keep the state the load gave them, and the music comes back at once.

The second part is the countdown itself. `ManageMusicLoop` plays a `RaceTime` variant at each loop start, unless `titleMusic` is set. `StartRace` already silences all five variants, and its comment says they "may still be playing from an earlier run". That is an admission that `StopRace` leaves them going. A success lit one second into a loop probably lets that tick run for most of the rest of the 2.7247 s loop, over the end effect. I want `StopRace` to cut the countdown as well.

I move the five-variant loop out of `StartRace` into a small `StopCountdownSounds` helper. `StartRace` still needs it, because a start checkpoint can restart a race that is running, and that path skips `StopRace`. I fix its comment to say so. `StopRace` calls the helper next to `timer.Stop()`. I keep the `Str()` form already used there, not the `ToString()` form in `ManageMusicLoop`, so the names being stopped are the ones stopped today.

For the load I do not reuse `StopRace(false)`. That path exists for a real failure. It would unlight the torches that `OnGameStateLoaded` is about to set, play `Fx.RaceEnd(false)` for a race the player did not lose, and queue a delayed resume. Instead a separate `CancelRace` clears `Running`, stops the timer and the countdown, and kills any pending `TweenResumeMusicAfterRace`. It then undoes what `StartRace` did to the music: `Music.Stop()` for a title-music race, which matches what `StopRace` does there, or an immediate `Music.Resume()` otherwise. It changes no torch and no world state, so the loaded state decides them.

`OnGameStateLoaded` calls `CancelRace` before its existing work, and only when `Running` is set. A load with no race running still does only the world-state check and the torch reset. `Timer.Stop` cannot raise `Completed`, because `StopRace` calls it without recursing, so the cancel cannot turn into a failure through the timer.

Some things I leave alone on purpose. The delayed `UnlockTarget` after a success is not tied to `Running`, so it is not touched. The music timings of `StopRace` stay at 3 s and 1.8 s. Nothing public changes, and `RaceCheckpoint` still reads `Running` and `Completed` as before. The only change a player notices on a normal success or failure is that the countdown tick is cut instead of fading out on its own.

A test with the one-loop race of `LevelTests` (duration 2.7247) should light the start checkpoint and check that `Running` is true. It should then trigger the game-state load and check that `Running` is false and each torch matches `Completed`. Finally it should let more than one loop pass and check that the torches have not been unlit by a late timer completion.

@@ -65,6 +65,13 @@
 
     protected override void OnGameStateLoaded()
     {
+        // A race still running from before the load is cancelled quietly: its timer would
+        // otherwise complete later and unlight the torches set below.
+        if (Running)
+        {
+            CancelRace();
+        }
+
         // Runs before the torches are set, so a race reset here shows unlit torches and can be run
         // again.
         RestoreWorldStateIfTargetLocked();
@@ -151,11 +158,9 @@
             }
         }
 
-        // Silences all five countdown variants that may still be playing from an earlier run.
-        for (int i = 1; i <= 5; i++)
-        {
-            Sounds.Stop(Sfx.RaceTime.Str() + i);
-        }
+        // Silences any countdown variant still playing, since a start checkpoint can restart a
+        // race while it runs.
+        StopCountdownSounds();
 
         Sounds.Play(Sfx.RaceTimerStart);
         // Cancels a music resume still pending from the previous StopRace, so music does not
@@ -189,6 +194,7 @@
 
         Running = false;
         timer.Stop();
+        StopCountdownSounds();
 
         if (!success)
         {
@@ -198,6 +204,38 @@
             }
         }
         Fx.RaceEnd(success);
+    }
+
+    /// <summary>
+    /// Ends a running race without a result: no end effect, no torch change and no world state
+    /// change, so the state just loaded decides them. The music is given back at once.
+    /// </summary>
+    void CancelRace()
+    {
+        Running = false;
+        timer.Stop();
+        StopCountdownSounds();
+
+        DOTween.Kill(TweenResumeMusicAfterRace);
+        if (titleMusic)
+        {
+            Music.Stop();
+        }
+        else
+        {
+            Music.Resume();
+        }
+    }
+
+    /// <summary>
+    /// Silences all five countdown variants.
+    /// </summary>
+    void StopCountdownSounds()
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            Sounds.Stop(Sfx.RaceTime.Str() + i);
+        }
     }
 
     void UnlockTarget()
